Choosing the replacement for a stored passenger name during personal-data cleanup is hard to follow: the matching rule repeats the same case-insensitive search on one very long line inside nested loops. Make that rule readable and stated once, with every cleaned-up name coming out exactly as today.

The innermost part of CleanupPersonalDataAsync does two jobs. It walks the PaxNames array and skips entries, and it also decides what a remaining name turns into. That second job is one long FirstOrDefault lambda that spells out paxName.IndexOf with StringComparison.OrdinalIgnoreCase twice, followed by an if/else that assigns to target.PaxNames[i] in both branches. The only real difference between the two searches is OldFirstName versus OldLastName, which is easy to miss at that width.

I move the decision into a private static method, GetReplacementName, which takes the stored name and the destroyed list and returns the text to store. A small local function holds the case-insensitive search, so the lambda reads as two short conditions, and the loop keeps a single assignment. Splitting the lambda over two lines would cure the width but leave the repeated search and the double assignment. I keep IndexOf with its comparison against zero instead of switching to another string method, so an empty or null old name behaves as it does now. The comment describing the match moves along with the code it explains.

Take a stored "LAST/FIRST" and an entry with old names "Last" and "First" whose new LastName is "A" and FirstName is "B". The present lines store "A B", and the new ones return "A B" for the same slot. With an empty destroyed list, both give "Passenger data removed". If two entries match, the earlier one still wins, because FirstOrDefault stays.

The check for "Passenger" remains in the loop ahead of the call, so names already replaced by the placeholder never reach the new method. Saving through historyEvent.SaveAsync is unaffected. A test should pin the matching entry with different casing, an entry where only the last name occurs and the placeholder results, and the order of precedence between two matching entries.

@@ -74,6 +74,19 @@
 	}
 
 
+	private static string GetReplacementName(string paxName, List<DestroyedPaxData> destroyed)
+	{
+		bool Mentions(string part) => paxName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		// The first destroyed entry whose old first and old last names both occur in the
+		// stored name, ignoring case, supplies the replacement in "LastName FirstName"
+		// order. For example, stored "LAST/FIRST" matches an entry with old names "Last"
+		// and "First". With no match, the name becomes a placeholder.
+		DestroyedPaxData dpd = destroyed.FirstOrDefault(x => Mentions(x.OldFirstName) && Mentions(x.OldLastName));
+		return dpd is not null ? dpd.LastName + " " + dpd.FirstName : "Passenger data removed";
+	}
+
+
 	public override Task<bool> CleanupPersonalDataAsync(DataContext context,
 	                                                    HistoryEvent historyEvent,
 	                                                    List<DestroyedPaxData> destroyed,
@@ -93,13 +106,7 @@
 				// data removed" placeholder, so running cleanup again leaves replaced names alone.
 				// This check is case-sensitive.
 				if (paxName.IndexOf("Passenger", StringComparison.Ordinal) >= 0) continue;
-				// The first destroyed entry whose old first and old last names both occur in the
-				// stored name, ignoring case, supplies the replacement in "LastName FirstName"
-				// order. For example, stored "LAST/FIRST" matches an entry with old names "Last"
-				// and "First". With no match, the name becomes a placeholder.
-				DestroyedPaxData dpd = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-				if (dpd is not null) target.PaxNames[i] = dpd.LastName + " " + dpd.FirstName;
-				else target.PaxNames[i] = "Passenger data removed";
+				target.PaxNames[i] = GetReplacementName(paxName, destroyed);
 			}
 		}
 		return historyEvent.SaveAsync(context, false, ct);
